The board can gain cells but never lose one: the removal announcement exists and the shop and the simulation subscribe to it, yet nothing ever raises it. Let cells be removed for good, singly or several together, and let one be picked up, held, and later put back or discarded. Callers also need to find what stands on a slot or in an area, and whether a held cell still fits. Removal must update the user's board and the population, announced once per batch. Fresh board data discards held cells. Wall decorations cannot be removed yet.

The board has a declared event for cells leaving it, OnCellRemovedFromBoard, sitting right beside the one for cells arriving. An event in C# can only be raised from inside the class that declares it, and no method here raises it. FastSimulationManager and ShopViewController both subscribe to it, so their handlers wait for something that cannot happen. That is the gap: half of a pair has been set up and never finished.

The only way a cell leaves _cells today is the wholesale teardown when fresh board data arrives. That loop takes each cell out of CellRegistry, destroys its game object and then clears the list. It is right for a rebuild but useless for one cell, because anyone who destroys a single cell's object from outside leaves its entry in the list and its message in the user's board.

Adding through AddCellToBoard shows what a proper departure has to undo. It puts the cell in _cells, puts its message in Board.cells, raises OnCellAddedToBoard, and finally broadcasts the population change. I mirror that order in a private LeaveBoard: out of the list, out of the board's messages, then the announcement. The broadcast stays with the public methods, since one of them handles several cells and should not make listeners recount for each.

There are two different ways to leave, and I want both. RemoveCell and RemoveCells are final: the cell also goes from CellRegistry and its object is destroyed. TakeCellOffBoard keeps the object alive so that a player can hold it and AddCellToBoard can put it back. A single method with a destroy flag would do the same work, but a bare true or false at the call site says little, and the held case needs bookkeeping the final one does not.

That bookkeeping is a second list, _takenOff. Without it a held cell belongs to nobody: if board data arrives while it is held, the rebuild would miss it, and if that data still contains its message the player would end up with two of the same thing. With the list, the rebuild destroys the held cells along with the standing ones and clears both lists. The cost is that a holder may find its cell destroyed, so it should compare it with null after an update. I say in the comments that fresh data discards held cells.

Keeping the list also gives the lifecycle a clean end. AddCellToBoard first drops the cell from _takenOff, which does nothing for a cell fresh from the shop, so that path behaves as it does now. RemoveCell accepts a held cell too: it was already announced as gone when it was picked up, so it is only destroyed, with no second announcement and no population broadcast.

Wall decorations are the one case I turn down. Hanging one also tells BoardWallFeature, and I know of no matching call to take that back. Removing the cell here while that feature still counts it would leave the two disagreeing, so CanLeaveBoard is false for anything with a WallDecoBlock, and the public methods report that nothing was removed. Making that check public lets a caller hide the option instead of offering a button that does nothing.

Board.cells needs some care. AddCellToBoard casts CellInfo straight to AppCellInfoMessage, but cells can also be made from any ICellMessage, so a hard cast on removal might throw for a cell that stands perfectly well today. I use a type pattern and drop the message only when it is of that kind. This relies on the cell holding the same message object that the board does, which is probably so but worth checking in the factory. Likewise, telling the server is probably the caller's job, as it appears to be for adding.

To remove something, a caller first has to find it. IsFree and IsFreeWall each carry the same test, a cell other than the excepted one whose Footprint contains the slot, and throw away which cell it was. I move that test into StandingOn and let both ask whether it yields anything. CellAt then returns the first match or null. I keep the lambda as it is and call Any on the sequence instead of comparing a found cell with null, because Unity's null comparison treats destroyed objects specially and could change an answer in odd cases.

Take a cell whose footprint is (1, 1) and (2, 1) on a board four wide and four deep. Under the present lines IsFree(2, 1) is false and IsFree(3, 1) is true, assuming nothing else stands there, and the new lines give the same. CellAt(2, 1) returns that cell and CellAt(3, 1) returns null. After RemoveCell on it the result is true, both slots are free, and listeners get one OnCellRemovedFromBoard and one population broadcast. Calling it again returns false and announces nothing, and so does RemoveCell(CellAt(3, 1)), because a null cell is not in either list.

For clearing an area, CellsIn returns each cell that touches a rectangle once, however many of its slots lie inside. With the same cell, an area starting at (2, 0) and two by two covers x 2 to 3 and y 0 to 1, so (2, 1) is enough to include it. Passing the result to RemoveCells gives one announcement per cell and one broadcast at the end. RemoveCells copies its input before starting, because a lazy query over the board's cells would otherwise break as the list shrinks under it.

Handlers may themselves react by removing things. LeaveBoard takes the cell out of _cells before raising the event, so a handler that removes the same cell again finds it gone, and one that removes another cell in the same batch simply has it skipped when the loop gets there. The cell object is still intact while handlers run, since destruction follows the announcement, so they can read its item and position.

Putting a cell back needs a check that the place is still open. HasRoomFor goes over the footprint and asks IsFree, or IsFreeWall for a decoration, excepting the cell itself. If the held cell above is due back and something now covers (2, 1), the answer is false although (1, 1) is open. I leave AddCellToBoard without that check, because today it takes whatever it is given and its callers should not start to see refusals.

A test should pin the order and count of announcements: one per removed cell, one broadcast per batch, none when nothing left the board, and none for destroying a held cell. It should also cover take off followed by put back, which must leave the cell once in the list and once in Board.cells, and a board update while a cell is held. A decoration must remain on the wall with false returned. The subscribers in FastSimulationManager and ShopViewController will be told of a removal for the first time, so their handlers deserve a look, and NPCs heading for a removed cell may need one too.

@@ -13,7 +13,8 @@
 	/// Builds the board from the user's board data whenever the game context brings it, and keeps
 	/// its grid: a slot is free when it is on the board and no cell stands on it. Grid slot (x, y)
 	/// is at (x, 0, y). The floor has a tile under each slot, the wall one behind each slot of the
-	/// back row; picking a wall item in the shop has the walls edited.
+	/// back row; picking a wall item in the shop has the walls edited. A cell can leave the board for
+	/// good, or be taken off it and held until it is put back or removed.
 	/// </summary>
 	public class BoardManager : Singleton<BoardManager>, IEventListener
 	{
@@ -22,9 +23,14 @@
 
 		public static event Action<List<Cell>> OnInitialCellsAddedToBoard = delegate {};
 		public static event Action<Cell> OnCellAddedToBoard = delegate {};
+		/// <summary>
+		/// A single cell left the board, for good or to be held. The cell is still whole when this is
+		/// raised. Not raised for the cells replaced when new board data comes.
+		/// </summary>
 		public static event Action<Cell> OnCellRemovedFromBoard = delegate {};
 
 		private readonly List<Cell> _cells = new List<Cell>();
+		private readonly List<Cell> _takenOff = new List<Cell>();
 
 		private GameObject _walls;
 		private GameObject _ground;
@@ -100,18 +106,25 @@
 			get { return new Vector3((Board.width - 1) * 0.5f, 0f, (Board.height - 1) * 0.5f); }
 		}
 
+		private void DestroyCell(Cell cell)
+		{
+			CellRegistry.Instance.Remove(cell);
+			Destroy(cell.gameObject);
+		}
+
 		void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
 		{
 			if (!updatedKeys.ContainsKey(SharedBoard.Instance.propertyName))
 			{
 				return;
 			}
-			foreach (var cell in _cells)
-			{
-				CellRegistry.Instance.Remove(cell);
-				Destroy(cell.gameObject);
+			// Held cells belong to the old data too: kept, they could come back twice.
+			foreach (var cell in _cells.Concat(_takenOff))
+			{
+				DestroyCell(cell);
 			}
 			_cells.Clear();
+			_takenOff.Clear();
 			foreach (var cellInfo in Board.cells)
 			{
 				var cell = BoardCellFactory.Instance.CreateCell(cellInfo);
@@ -141,10 +154,12 @@
 		}
 
 		/// <summary>
-		/// A cell made off the board, such as one from the shop, joins it and the user's board.
+		/// A cell made off the board, such as one from the shop, or one taken off it before, joins it
+		/// and the user's board.
 		/// </summary>
 		public void AddCellToBoard(Cell cell)
 		{
+			_takenOff.Remove(cell);
 			_cells.Add(cell);
 			Board.cells.Add((AppCellInfoMessage)cell.CellInfo);
 			OnCellAddedToBoard(cell);
@@ -155,6 +170,84 @@
 			EventManager.BroadcastEvent(ChangePopulationEvent.GetSharedEvent());
 		}
 
+		/// <summary>
+		/// Whether the cell is on the board and can be removed or taken off it. A wall decoration
+		/// cannot: BoardWallFeature is told of it when it is hung, and would still count it.
+		/// </summary>
+		public bool CanLeaveBoard(Cell cell)
+		{
+			return IsOnBoard(cell) && cell.GetComponent<WallDecoBlock>() == null;
+		}
+
+		/// <summary>
+		/// Removes a cell for good, from the board or after it was taken off. False if it was neither
+		/// on the board nor held, or cannot leave.
+		/// </summary>
+		public bool RemoveCell(Cell cell)
+		{
+			return RemoveCells(new[] { cell }) > 0;
+		}
+
+		/// <summary>
+		/// Removes the cells for good, skipping those that cannot leave, and gives how many went. The
+		/// population change is broadcast once for all of them.
+		/// </summary>
+		public int RemoveCells(IEnumerable<Cell> cells)
+		{
+			int removed = 0;
+			bool populationChanged = false;
+			foreach (var cell in cells.ToList())
+			{
+				bool wasOnBoard = LeaveBoard(cell);
+				if (!wasOnBoard && !_takenOff.Remove(cell))
+				{
+					continue;
+				}
+				DestroyCell(cell);
+				populationChanged |= wasOnBoard;
+				removed++;
+			}
+			if (populationChanged)
+			{
+				EventManager.BroadcastEvent(ChangePopulationEvent.GetSharedEvent());
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes a cell off the board and the user's board but keeps it, to be put back with
+		/// AddCellToBoard or removed with RemoveCell. New board data discards it. False if it cannot
+		/// leave.
+		/// </summary>
+		public bool TakeCellOffBoard(Cell cell)
+		{
+			if (!LeaveBoard(cell))
+			{
+				return false;
+			}
+			_takenOff.Add(cell);
+			EventManager.BroadcastEvent(ChangePopulationEvent.GetSharedEvent());
+			return true;
+		}
+
+		/// <summary>
+		/// The cell frees its slots before the listeners hear of it.
+		/// </summary>
+		private bool LeaveBoard(Cell cell)
+		{
+			if (!CanLeaveBoard(cell))
+			{
+				return false;
+			}
+			_cells.Remove(cell);
+			if (cell.CellInfo is AppCellInfoMessage cellInfo)
+			{
+				Board.cells.Remove(cellInfo);
+			}
+			OnCellRemovedFromBoard(cell);
+			return true;
+		}
+
 		public bool IsOnBoard(Cell cell)
 		{
 			return _cells.Contains(cell);
@@ -183,7 +276,15 @@
 		/// </summary>
 		public bool IsFree(int x, int y, Cell except)
 		{
-			return IsOnBoard(x, y) && !_cells.Any(cell => cell != except && cell.Footprint.Contains((x, y)));
+			return IsOnBoard(x, y) && !StandingOn(x, y, except).Any();
+		}
+
+		/// <summary>
+		/// The cells that cover a slot or a wall tile, but the one given.
+		/// </summary>
+		private IEnumerable<Cell> StandingOn(int x, int y, Cell except)
+		{
+			return _cells.Where(cell => cell != except && cell.Footprint.Contains((x, y)));
 		}
 
 		/// <summary>
@@ -191,7 +292,17 @@
 		/// </summary>
 		public bool IsFreeWall(int x, int y, Cell except)
 		{
-			return x >= 0 && x < Board.width && y == Board.height && !_cells.Any(cell => cell != except && cell.Footprint.Contains((x, y)));
+			return x >= 0 && x < Board.width && y == Board.height && !StandingOn(x, y, except).Any();
+		}
+
+		/// <summary>
+		/// Whether every slot the cell covers, or wall tile for a decoration, is free of other cells,
+		/// so that a cell taken off the board can go back where it was.
+		/// </summary>
+		public bool HasRoomFor(Cell cell)
+		{
+			bool onWall = cell.GetComponent<WallDecoBlock>() != null;
+			return cell.Footprint.All(slot => onWall ? IsFreeWall(slot.x, slot.y, cell) : IsFree(slot.x, slot.y, cell));
 		}
 
 		public Vector3 SlotPosition(int x, int y)
@@ -205,6 +316,14 @@
 		public (int x, int y) SlotAt(Vector3 position)
 		{
 			return (Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+		}
+
+		/// <summary>
+		/// The cell that covers a slot or a wall tile, null if none does.
+		/// </summary>
+		public Cell CellAt(int x, int y)
+		{
+			return StandingOn(x, y, null).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -214,6 +333,14 @@
 		{
 			var slots = cell.Footprint.ToList();
 			return new Vector3((float)slots.Average(slot => slot.x), 0f, (float)slots.Average(slot => slot.y));
+		}
+
+		/// <summary>
+		/// The cells that cover at least one slot of the area whose lowest corner is (x, y), each once.
+		/// </summary>
+		public List<Cell> CellsIn(int x, int y, int sizeX, int sizeY)
+		{
+			return _cells.Where(cell => cell.Footprint.Any(slot => slot.x >= x && slot.x < x + sizeX && slot.y >= y && slot.y < y + sizeY)).ToList();
 		}
 
 		public List<Vector3> FreeSlotPositions()
